The ship's air radar can report planes that are already gone. Once listed, an enemy that is shot down or flies out of range stays there until the next half-second scan, so the guns, the interceptors and the flak sound keep reacting to it. When the ship dies or the battle stops, the list is emptied but the flak sound is never told to stop.

The list should lose such planes on the next frame, and flak should fall silent when the radar stops working. Detection ranges, scan timing for new planes and list order must stay as they are.

The radar holds one list of planes, mEnemiesInRange, and everything else hangs on it. The scan decides who belongs there by asking each enemy plane CanBeShoted and then comparing its distance with a range chosen by type. That decision is made only while scanning, and sCheckInterval is 0.5F. On all the frames in between, the comment above the flak call says it plainly: the sound and the turret updates use the list from the last scan.

So the list is a snapshot that can be up to about half a second old. For a plane that has just come near, that costs nothing but a small delay, which is the point of the interval. For a plane that has just been shot down it is wrong: the list claims a target that fails the very test that put it there. If the plane object is destroyed in that window, the list also hands out a dead reference, which is worse than a late one.

Others consume this list directly. The turret controller reads EnemiesInRange and GetEnemyInRange, the interceptor planes loop over the same pair, and the bot logic compares the count with twice the number of its interceptors in the air when deciding whether to start more. A stale entry can therefore draw fire, attract an interceptor or tip that comparison. Fixing the list at its source helps all three without touching any of them.

The second fault sits in the two early exits of Update. When there is no running battle, or when the ship's state is ShipState.Dead, the code clears the list and returns. SetFlakFireEnable is called only further down, so it never receives the false that an empty list would normally produce. If the last live frame switched the sound on, this component leaves it on. Something else may stop the sound on death, but the radar started it and should be the one to end it.

The obvious alternative is a shorter interval, or a full scan on every frame. That walks every enemy plane each time and throws away the staggering that exists to spread the work between ships. Discovery can stay slow while removal becomes quick: planes already on the list are few, so checking those alone each frame is cheap. On a frame without a scan, Update will run DropLostEnemies, and on a scan frame it rebuilds the list as it does now, so no plane is checked twice.

Both paths must agree on what counts as a valid target, or a plane could be admitted by one rule and expelled by another. I move the rule into IsShootableInRange, with the type-dependent distance in GetDetectionRange. The numbers stay 800F for a torpedo bomber, 500F for a dive bomber and 900F for an interceptor. The comparison stays strictly less than, so a plane at exactly its range is still outside.

An unknown type still goes through CSLog.ThrowException with the same text. GetDetectionRange returns 0F after that call because the compiler needs a value, and that matches the present assignment: no distance is less than zero, so such a plane is never added. CanBeShoted is still asked first, so a plane that cannot be shot never reaches the type check, just as today.

Take an interceptor 899 units away when a scan runs at time 10.0. Since 899 is less than 900 it is listed. Suppose it is 905 units away at 10.1. Under the present lines it remains listed until the next scan, around 10.5, and if it is the only entry, flak and turrets carry on for those 0.4 seconds. Under the new lines the frame at 10.1 finds 905 is not less than 900 and removes it, so enableSounds is false on that same frame.

Now take a ship that dies with one plane listed and the flak sounding. Today the dead branch clears the list and returns, with no call to the sounds. With StandDown in that branch, the list is cleared and SetFlakFireEnable receives false once. On the following frames mFlakFireOn is already false, so nothing more is sent. The branch for a stopped or absent battle behaves identically.

I want that flag rather than an unconditional false on every idle frame. The first exit is also taken when there is no gameplay controller at all, where the ship's sounds are probably not set up in the same way, and a ship that has never fired flak has nothing to silence. Calling only after the radar itself has enabled the sound keeps that path as quiet as it is now. During a live battle the call still happens every frame with the current value.

The removal loop has to run backwards. Removing by index while going forwards would skip the entry that slides into the freed place, and moving the last entry into the gap would disturb the order that consumers see. Going from the end with RemoveAt leaves the survivors in their scan order. Before any method is called on an entry it is compared with null, because a destroyed Unity object compares equal to null and calling into it could throw. That comparison belongs only in the loop over remembered planes, since the scan receives its planes from the manager afresh.

There is an asymmetry to accept. A plane that weaves across the edge of its range is dropped at once but returns only at a later scan, so it may be off the list for part of an interval where today it would have stayed. Between two scans it can only leave, never come back, so the sound cannot flutter from frame to frame. A wider exit distance would smooth this further, but it would keep planes listed beyond the stated ranges, which is the thing being corrected.

The public methods keep their signatures and meaning, but the count can now fall on any frame and not just at a scan. A caller that reads the count and then the entries within one update is unaffected, because the list changes only in the radar's own Update. A caller that stores an index across frames would be at greater risk, so the comment in GetEnemyInRange should say so. The header and the comment on the interval also need correcting, since both describe the list in a live battle as something only a scan alters.

Tests should pin down that a listed plane disappears on the next frame when it stops being shootable, when it is destroyed and when it reaches exactly its range, and that the remaining planes keep their order. They should also check that a new plane still waits for a scan. For the sound, I would check that one false is sent after death and after the end of a battle if flak was on, and none if it never was. It still has to be checked that the ship's sounds object is usable once the ship is dead; it probably is, since the ship itself is still updating.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of enemy warplanes near the ship and drives its anti-aircraft guns. In a running
  * battle with the ship alive, Update rescans on a staggered half-second schedule, keeping
- * shootable enemy planes within a range set by their type; otherwise it empties the list and
+ * shootable enemy planes within a range set by their type; on the frames between scans it drops
+ * listed planes that no longer qualify. Otherwise it empties the list, silences the flak and
  * returns. A non-empty list turns on flak sound and ticks the turrets, which Init gathers once
  * from the ship's weapons.
  */
@@ -21,7 +22,8 @@
 	//Parameters
 	//=================================
 
-	//Interval between checkings of enemies
+	//Interval between full scans for enemies;
+	//planes already in the list are checked every frame
 	static readonly float sCheckInterval = 0.5F;
 
 	//==========================
@@ -36,6 +38,9 @@
 
 	bool mInited;
 
+	//Last value this radar gave to the flak sound
+	bool mFlakFireOn;
+
 	void Start()
 	{
 
@@ -58,12 +63,7 @@
 		if (!gamePlayCtrl || !gamePlayCtrl.GetGamePlayState().BattleGoesOn())
 		{
 		
-			if (mEnemiesInRange.Count > 0)
-			{
-			
-				mEnemiesInRange.Clear();
-			
-			}
+			StandDown();
 
 			return;
 
@@ -72,12 +72,7 @@
 		if (mShip.GetState() == ShipState.Dead)
 		{
 
-			if (mEnemiesInRange.Count > 0)
-			{
-				
-				mEnemiesInRange.Clear();
-				
-			}
+			StandDown();
 			
 			return;
 
@@ -129,56 +124,22 @@
 
 				InAirWarplaneInstance warplane = warplaneManager.GetWarplaneByTeam(enemyTeam, i);
 
-				if (warplane.CanBeShoted())
+				if (IsShootableInRange(warplane, position))
 				{
 				
-					InAirWarplaneType type = warplane.GetWarplaneType();
-
-					float dist;
-
-
-					// Detection range depends on plane type; an unknown type throws through CSLog.
-					if (type == InAirWarplaneType.TorpedoBomber)
-					{
-					
-						dist = 800F;
-					
-					}
-					else if (type == InAirWarplaneType.DiveBomber)
-					{
-					
-						dist = 500F;
-					
-					}
-					else if (type == InAirWarplaneType.Interceptor)
-					{
-					
-						dist = 900F;
-					
-					}
-					else
-					{
-					
-						dist = 0F;
-
-						CSLog.ThrowException("Unknown warplane type:" + type);
-					
-					}
-
-
-					// The comparison is strictly less than, so a plane exactly at the range is not
-					// added.
-					if (Vector3.Distance(warplane.transform.position, position) < dist)
-					{
-					
-						mEnemiesInRange.Add(warplane);
-					
-					}
+					mEnemiesInRange.Add(warplane);
 				
 				}
 
 			
 			}
+		
+		}
+		else
+		{
+		
+			// New planes wait for the next scan, but lost ones leave the list at once.
+			DropLostEnemies();
 		
 		}
 	
@@ -189,9 +150,11 @@
 		bool enableSounds = mEnemiesInRange.Count > 0;
 
 
-		// Runs every frame, so between scans the sound and turret updates use the list from the
-		// last scan.
+		// Runs every frame, so the sound stops and the turrets rest as soon as the last listed
+		// plane is lost, without waiting for a scan.
 		mShip.GetShipSounds().SetFlakFireEnable(enableSounds);
+
+		mFlakFireOn = enableSounds;
 
 		//*************************
 		//Check all anti-aircraft guns
@@ -222,8 +185,99 @@
 	{
 	
 		// The index must be below EnemiesInRange(); otherwise List throws
-		// ArgumentOutOfRangeException.
+		// ArgumentOutOfRangeException. The list can shrink on any frame, so an index must not be
+		// kept from one frame to the next.
 		return mEnemiesInRange[index];
+	
+	}
+
+	// Empties the list and ends the flak sound when there is no battle or the ship is dead.
+	void StandDown()
+	{
+	
+		mEnemiesInRange.Clear();
+
+		// Only a sound that this radar has turned on is turned off, and only once.
+		if (mFlakFireOn)
+		{
+		
+			mFlakFireOn = false;
+
+			mShip.GetShipSounds().SetFlakFireEnable(false);
+		
+		}
+	
+	}
+
+	// Removes listed planes that were destroyed, cannot be shot any more or have left their range.
+	void DropLostEnemies()
+	{
+	
+		Vector3 position = transform.position;
+
+		// Backwards, so that a removal skips no plane and the others keep their order.
+		for (int i = mEnemiesInRange.Count - 1; i >= 0; i--)
+		{
+		
+			InAirWarplaneInstance warplane = mEnemiesInRange[i];
+
+			// A plane destroyed since the last scan compares equal to null.
+			if (warplane == null || !IsShootableInRange(warplane, position))
+			{
+			
+				mEnemiesInRange.RemoveAt(i);
+			
+			}
+		
+		}
+	
+	}
+
+	bool IsShootableInRange(InAirWarplaneInstance warplane, Vector3 position)
+	{
+	
+		if (!warplane.CanBeShoted())
+		{
+		
+			return false;
+		
+		}
+
+		float range = GetDetectionRange(warplane.GetWarplaneType());
+
+		// The comparison is strictly less than, so a plane exactly at the range is outside it.
+		return Vector3.Distance(warplane.transform.position, position) < range;
+	
+	}
+
+	// Detection range depends on plane type; an unknown type throws through CSLog.
+	float GetDetectionRange(InAirWarplaneType type)
+	{
+	
+		if (type == InAirWarplaneType.TorpedoBomber)
+		{
+		
+			return 800F;
+		
+		}
+
+		if (type == InAirWarplaneType.DiveBomber)
+		{
+		
+			return 500F;
+		
+		}
+
+		if (type == InAirWarplaneType.Interceptor)
+		{
+		
+			return 900F;
+		
+		}
+
+		CSLog.ThrowException("Unknown warplane type:" + type);
+
+		return 0F;
 	
 	}
 
